One csModel element without a modelName in the model manifest currently makes the whole load fail and leaves the model list holding only the entries that came before it. Such an entry, or one with an empty name, should be passed over with a warning while the rest load normally. If no entry has a name, the load should still fail, leaving the previously loaded models untouched.

The loop reads `node.Attributes["modelName"].Value` directly. When the attribute is missing, the indexer yields null and the access throws a NullReferenceException, which lands in the catch that sets `errorWasThrown`. By then `modelManifestList.Clear()` has already run, so the earlier entries are gone and only the models ahead of the bad element have been added. An attribute that is present but empty takes a different wrong path: it is accepted and stored under the key "", a model nobody can sensibly ask for.

Take a manifest with "Heart", then an element with no name, then "Lung". Today the list ends up with "Heart" alone and the load counts as an error. With the new lines the nameless element produces one warning and is skipped, and the list holds "Heart" and "Lung". Callers wait in a loop for the manifest to be ready, so one careless element probably blocks a startup that has perfectly good models to offer. That is why I prefer skipping the element to rejecting the document, since a nameless entry says nothing about its neighbours.

Skipping alone would open a new hole. A document whose csModel elements are all nameless fails today, but would then pass as a successful load of nothing. So when there are csModel elements and none gives a usable entry, I throw an XmlException inside the same try, and the existing catch reports it like any other bad manifest. A document with no csModel elements at all still loads as an empty list, as it does now; whether that should be an error is a separate question, and an empty manifest may be legitimate.

For that failure to leave the old models alone, the clear has to wait until the outcome is known. I collect the entries in a local dictionary and refill `modelManifestList` only after the loop and the check. If "Heart" was loaded before and an all-nameless document arrives, the list is emptied today, whereas with the new lines it still holds "Heart". I could assign the local dictionary to the public field, but clearing and refilling keeps the same instance, as today, for any code that has kept a reference to it. The duplicate check moves to the local dictionary, so the first entry for a name still wins, and copying in enumeration order should keep the listing order as it was.

Tests should cover a nameless element between two good ones, an empty modelName, a document with only nameless elements loaded over an existing list, and a duplicate name. The third should assert both the reported error and the surviving entries. The comments about the partly filled dictionary and the handled NullReferenceException stop being true, so they change along with the code.

@@ -178,20 +178,28 @@
         XmlDocument document = new XmlDocument();
         // A null XmlResolver stops loading from fetching external DTDs or entities.
         document.XmlResolver = null;
-        // Load runs before Clear, so XML that fails to parse leaves the previous entries in place;
-        // a failure later in the loop leaves a partly filled dictionary.
         document.Load(stream);
-        modelManifestList.Clear();
+
+        // Entries are collected here first, so a document that is rejected below leaves the
+        // previous contents of modelManifestList in place.
+        Dictionary<string, CSModel_ManifestItem> loadedItems = new Dictionary<string, CSModel_ManifestItem>();
 
         // Each csModel element is expected to carry a modelName attribute plus majorVersion,
         // minorVersion and filename child elements; any other children are ignored.
         XmlNodeList modelNodes = document.GetElementsByTagName("csModel");
         foreach (XmlNode node in modelNodes)
         {
+            // The indexer yields null when the attribute is missing. An entry without a name can
+            // never be looked up, so it is skipped and the remaining entries still load.
+            XmlAttribute nameAttribute = node.Attributes["modelName"];
+            if (nameAttribute == null || string.IsNullOrEmpty(nameAttribute.Value))
+            {
+                LogManager.AddWarning("Skipped a csModel element without a modelName", "ReadXMLString/ModelManifest");
+                continue;
+            }
+
             CSModel_ManifestItem newItem = new CSModel_ManifestItem();
-            // When the modelName attribute is missing the indexer yields null, and the resulting
-            // NullReferenceException is handled by the catch below.
-            newItem.modelName = node.Attributes["modelName"].Value;
+            newItem.modelName = nameAttribute.Value;
 
             foreach (XmlNode item in node.ChildNodes)
             {
@@ -212,7 +220,7 @@
             }
 
             //add the item to the list
-            if (modelManifestList.ContainsKey(newItem.modelName))
+            if (loadedItems.ContainsKey(newItem.modelName))
             {
                 // The first entry for a name is kept and later ones are only logged; versions are
                 // not compared, unlike the data manifest's de-duplication.
@@ -220,8 +228,20 @@
             }
             else
             {
-                modelManifestList.Add(newItem.modelName, newItem);
-            }
+                loadedItems.Add(newItem.modelName, newItem);
+            }
+        }
+
+        // A manifest whose entries were all skipped is a failed load, not an empty one.
+        if (modelNodes.Count > 0 && loadedItems.Count == 0)
+        {
+            throw new XmlException("No csModel element has a modelName");
+        }
+
+        modelManifestList.Clear();
+        foreach (KeyValuePair<string, CSModel_ManifestItem> entry in loadedItems)
+        {
+            modelManifestList.Add(entry.Key, entry.Value);
         }
 
         }
